The player's slot list is built once from the ship base's prefab info and saved as it is. If a later config adds a mount point, removes one or renames one, saved ships drift out of line. New mount points have no slot. Slots for vanished mount points keep counting toward attack, armor, perks and upgrades. Such slots have no slot info, which ship building probably trips over. There is also no way to move the player to a different ship base without resetting every part. The wanted outcome has three parts. The game should be able to tell when the slots no longer match the prefab and bring them back in line. It should also be able to switch bases while keeping the parts that still have a mount point and handing back the ones that don't.

Today the slots of a ShipBaseInstance are created in exactly one place, PlayerShip.Reset. It walks info.basePrefab.slots and makes one SlotInstance per SlotInfo, with the default part at level 1 when there is one. After that the list is only ever read or changed part by part. It is serialized with the player data and comes back from the save unchanged. The class comment says the base has "one slot per mount point of its prefab info", but nothing upholds that after the first Reset.

The gap shows as soon as the prefab info and the saved list disagree. GetSlot does a plain Find by mount node, so a mount point added to the prefab after the save was made gives null. SlotInstance.Info does the reverse lookup in PrefabInfo.slots, so a saved slot whose mount node is gone gives null. The ship building code reads slot.Info.defaultPart for empty slots. It also looks the hull slot up by shipBasePrefab.hullSlot and then reads hullSlot.Info.defaultPart. So an empty orphaned slot, or a hull mount point that the save never had, probably ends in a null reference there.

The stat code has the opposite problem. TotalPower, HighestEquippedLevel, CanUpgradeType and GetPerks all loop over every slot in the list and check only IsEmpty and the part type. A part in a slot whose mount point no longer exists still adds its power and perks and still lights up the upgrade hint, even though it is mounted nowhere.

Take an example. The prefab lists "nose", "wing_l" and "wing_r". A save from an older config holds "nose" with a level 3 attack part and "tail" with a level 2 armor part. Under the present lines, GetSlot("wing_l") and GetSlot("wing_r") are null, and the "tail" slot's Info is null. TotalArmor includes the tail part's power and HighestEquippedLevel(PartType.Armor) is at least 2.

I want one operation that rebuilds the list from the prefab. It walks PrefabInfo.slots in order and, for each mount point, reuses the saved slot with that node (keeping its part, or keeping it empty). Where there is no saved slot it builds a fresh one with the default part at level 1, the same thing Reset gives a new player. Saved slots that were not reused lose their place, and their non-empty parts go into a list the caller passes in. Then the game can put them back into the player's inventory instead of silently deleting them.

On the example, the result is "nose" with the level 3 part, plus "wing_l" and "wing_r" with their defaults. The level 2 armor part comes back in the removed list. TotalArmor now counts only whatever armor defaults sit on the wings.

The list is rebuilt in prefab order rather than patched in place. Patching means removing from a list while deciding what to keep. It also leaves new mount points at the end, while Reset produces prefab order. Building a fresh list and then assigning slots at the end also means that nothing changes when the prefab info can't be found. In that case the method returns false and leaves slots untouched, because without a prefab there is nothing to sync against and throwing parts away would be worse.

The default-slot construction is now needed both in Reset and in the sync, so it moves onto SlotInstance as a small static factory. Reset keeps its loop and just calls it. I deliberately don't route Reset through the sync. Reset currently adds one slot per SlotInfo entry even if a node repeats, and I don't want to change what a fresh ship looks like.

In the sync itself, a mount node that the prefab lists twice is treated as one mount point. The second entry is skipped because the rebuilt list already has that node. A mount node that appears twice in the saved list keeps only its first slot, which is the one GetSlot would have returned anyway. The second slot's part goes to the removed list. Null entries on either side are skipped rather than dereferenced, since a hand-edited or half-migrated save could contain them. The lookup for the saved slot uses its own null-tolerant Find rather than GetSlot for that reason.

A part whose Info is null, because its part id vanished from the config, counts as empty under IsEmpty. It is not reported in the removed list, since there is nothing usable to hand back.

Besides fixing, the game needs to ask whether a fix is needed at all, for example to decide whether to re-save after loading. The check returns false without a prefab. Otherwise every saved slot must name a distinct mount node that exists on the prefab, and every prefab mount point must have a slot. Order is ignored. A list that is merely in a different order is still usable, because every lookup goes by mount node. On the example the check is false, and after the sync it is true.

Switching bases falls out of the same operation. It looks the new id up in the config and refuses, returning false and changing nothing, when the config, the info or its basePrefab is missing. Otherwise it sets infoId and syncs. Because mount nodes are matched by name, a part on "nose" stays on "nose" if the new base has one. Mount points the new base adds get their defaults, and parts on nodes it lacks come back to the caller. Switching to the base the ship already has is just a sync, which is harmless. PlayerShip gets a thin wrapper that returns the removed parts, or null when the switch is refused. That way callers holding PlayerData.Instance.ship don't have to build the list themselves.

Nothing existing changes for callers. GetSlot, Info, IsEmpty, the totals and GetPerks keep their signatures and results. Reset still produces the same slots in the same order, and the serialized fields infoId, slots, mountNode and part are untouched, so saves stay readable. The new code only runs when somebody calls it; wiring the sync into the load path is a follow-up in the player data code. The class comment does need mending, because it states the one-slot-per-mount-point rule as if it always held.

A test should cover the example. It should pin the kept part's level on "nose", the defaults at level 1 on the new nodes, the removed list holding exactly the level 2 armor part, and prefab order in the result. Two cases are needed on duplicates, one for a prefab that lists a node twice and one for a save that holds a node twice. Two more are needed for refusals: a base change to an unknown id must leave infoId and slots identical and return false. A sync with no prefab must return false and leave the list alone. After any successful sync or switch, the match check must be true.

@@ -33,6 +33,19 @@
 		return part == null || part.Info == null;
 	}
 
+	/// <summary>
+	/// A slot for the mount point holding its default part at level 1, or empty when it has none.
+	/// </summary>
+	public static SlotInstance CreateDefault(SlotInfo slotInfo)
+	{
+		SlotInstance slot = new SlotInstance() { mountNode = slotInfo.mountNode };
+		if (slotInfo.defaultPart != null)
+		{
+			slot.part = PartInstance.NewInstance(slotInfo.defaultPart.id, 1);
+		}
+		return slot;
+	}
+
 	public void OnBeforeSerialize()
 	{
 	}
@@ -48,7 +61,8 @@
 }
 
 /// <summary>
-/// The player's ship base with one slot per mount point of its prefab info.
+/// The player's ship base. Its slots are built from the mount points of its prefab info; when the
+/// prefab info changes or the base is swapped, SyncSlots brings them back to one slot per mount point.
 /// </summary>
 [Serializable]
 public class ShipBaseInstance
@@ -68,6 +82,76 @@
 	public SlotInstance GetSlot(string slotNode)
 	{
 		return slots.Find(x => x.mountNode == slotNode);
+	}
+
+	/// <summary>
+	/// True when every slot names a distinct mount point of the prefab info and every mount point
+	/// has a slot; the order of the slots does not matter. False when the prefab info is missing.
+	/// </summary>
+	public bool SlotsMatchPrefab()
+	{
+		ShipBasePrefabInfo prefab = PrefabInfo;
+		if (prefab == null)
+		{
+			return false;
+		}
+		foreach (SlotInstance slot in slots)
+		{
+			if (slot == null || !prefab.slots.Exists(x => x != null && x.mountNode == slot.mountNode))
+			{
+				return false;
+			}
+			if (slots.FindAll(x => x != null && x.mountNode == slot.mountNode).Count > 1)
+			{
+				return false;
+			}
+		}
+		foreach (SlotInfo slotInfo in prefab.slots)
+		{
+			if (slotInfo != null && GetSlot(slotInfo.mountNode) == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds the slots in the order of the prefab info's mount points. A mount point that already
+	/// has a slot keeps it with its part (or empty); a new mount point gets its default part at
+	/// level 1. A mount node listed twice on the prefab counts once, and only the first saved slot
+	/// of a node is kept. Mounted parts of slots that are not kept are appended to removedParts when
+	/// it is not null. Returns false and leaves the slots as they are when the prefab info is missing.
+	/// </summary>
+	public bool SyncSlots(List<PartInstance> removedParts)
+	{
+		ShipBasePrefabInfo prefab = PrefabInfo;
+		if (prefab == null)
+		{
+			return false;
+		}
+		List<SlotInstance> synced = new List<SlotInstance>(prefab.slots.Count);
+		foreach (SlotInfo slotInfo in prefab.slots)
+		{
+			if (slotInfo == null || synced.Exists(x => x.mountNode == slotInfo.mountNode))
+			{
+				continue;
+			}
+			SlotInstance existing = slots.Find(x => x != null && x.mountNode == slotInfo.mountNode);
+			synced.Add(existing ?? SlotInstance.CreateDefault(slotInfo));
+		}
+		if (removedParts != null)
+		{
+			foreach (SlotInstance slot in slots)
+			{
+				if (slot != null && !synced.Contains(slot) && !slot.IsEmpty())
+				{
+					removedParts.Add(slot.part);
+				}
+			}
+		}
+		slots = synced;
+		return true;
 	}
 
 	float TotalPower(PartType type)
@@ -170,6 +254,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches to another ship base. Parts stay on the slot with the same mount node on the new
+	/// base, new mount points get their default part, and parts left without a mount point are
+	/// appended to removedParts when it is not null. Returns false and changes nothing when the id
+	/// is unknown or the base has no prefab info.
+	/// </summary>
+	public bool ChangeBase(string newInfoId, List<PartInstance> removedParts)
+	{
+		ShipBasesConfig config = ShipBasesConfig.GetInstance();
+		ShipBaseInfo info = config == null ? null : config.GetInfo(newInfoId);
+		if (info == null || info.basePrefab == null)
+		{
+			return false;
+		}
+		infoId = newInfoId;
+		return SyncSlots(removedParts);
+	}
 }
 
 /// <summary>
@@ -209,12 +311,17 @@
 		}
 		foreach (SlotInfo slotInfo in info.basePrefab.slots)
 		{
-			SlotInstance slot = new SlotInstance() { mountNode = slotInfo.mountNode };
-			if (slotInfo.defaultPart != null)
-			{
-				slot.part = PartInstance.NewInstance(slotInfo.defaultPart.id, 1);
-			}
-			shipBase.slots.Add(slot);
-		}
+			shipBase.slots.Add(SlotInstance.CreateDefault(slotInfo));
+		}
+	}
+
+	/// <summary>
+	/// Moves the ship to another base, keeping the parts whose mount node exists there. Returns the
+	/// parts that no longer have a mount point, or null when the base cannot be used.
+	/// </summary>
+	public List<PartInstance> ChangeBase(string newInfoId)
+	{
+		List<PartInstance> removedParts = new List<PartInstance>();
+		return shipBase.ChangeBase(newInfoId, removedParts) ? removedParts : null;
 	}
 }
